When creating a VFB simulation system fails, the "runnable schedule generation aborted" message is only submitted, never displayed, and the caller gets null back. The failure should be displayed and handed back as a message helper, just as success is.

Today the private CreateVfbSystem ends in two branches. On success it submits and displays the VfbSystemCreationFinishedMessage and wraps the displayed text in a message helper. On failure it only calls Submit on the RunnableScheduleGenerationAbortedMessage, and possibly on an ExceptionMessage, and leaves `message` null. The public CreateVfbSimulationSystem overloads pass that value straight back, and SimulatorControlPart returns it unchanged. So a caller gets a helper for success and for a missing license, but nothing for the one failure a user most needs to follow up on. The aborted message already carries a link to the ECU configuration, so it is the natural thing to hand back.

I want the failure branch to match the success branch: Submit, then Display, then build the helper with MessageForwarder.CreateMessageHelper from DisplayedMessage. The invalid-license path does the same chain, so this is the established pattern here. Returning a separate flag or a new result type would mean changing CreateVfbSystem's signature, which the reflection-based test looks up by name and probably invokes with the current three arguments. Keeping the signature and only filling `message` in both branches avoids that. The doc summary, the returns tag and the "stays null on failure" comment all need rewording because they would no longer be true.

The extra ExceptionMessage is still submitted after the aborted message, in the same order as today. The returned helper wraps the aborted message, not the exception text, because the aborted message is the one that links to the failing entity. The `message = null` initialiser stays, although both branches now assign it.

As an example, take an OS builder whose GenerateRunnableSchedule returns false while the OS import and export succeed. `rteSuccessfull` stays false. Today the result is null. With the change, the result is a helper around the displayed aborted message for the ECU configuration name that TryGetName yields. If the RTE creation throws, the result is the same helper and an ExceptionMessage carrying ex.Message follows. A test should invoke CreateVfbSystem through reflection with such a builder and assert a non-null helper, and should keep asserting the success-path helper as before.

@@ -161,15 +161,15 @@
 
     /// <summary>
     /// Creates a VFB system, prepares an ECU configuration with a mapping to a software architecture and generates a runnable schedule 
-    /// generates messages and returns a message helper if generation was successful.
+    /// generates messages and returns a message helper for the displayed result, whether generation succeeded or was aborted.
     /// </summary>
     /// <param name="swArchitecture">Software architecture of the VFB system which was created earlier.</param>
     /// <param name="mapComposition">Composition that should be mapped to the ECU.</param>
     /// <param name="osBuilder">Os builder instance used for Runnable Schedule generation.</param>
-    /// <returns>A <see cref="IMessageHelper"/> or null</returns>
+    /// <returns>A <see cref="IMessageHelper"/> for the creation finished message on success, or for the generation aborted message on failure</returns>
     private static IMessageHelper CreateVfbSystem(SoftwareSystem swArchitecture, CompositionValue mapComposition, IOSBuilder osBuilder)
     {
-      // This stays null on failure; only the success branch fills it.
+      // Each result branch fills this with the message it displays.
       IMessageHelper message = null;
 
       // preparing system
@@ -276,7 +276,9 @@
         string ecuConfigName = Resources.VfbEcuConfigurationName;
         adt.TryGetName(out ecuConfigName);
         RunnableScheduleGenerationAbortedMessage runnableScheduleGenerationMessage = new RunnableScheduleGenerationAbortedMessage(ecuConfigName, MessageForwarder.EncodeParameterLinkInfo("entity", adt));
-        runnableScheduleGenerationMessage.Submit();
+        // The aborted message is displayed like the success message, so callers get a helper
+        // pointing at the failed ECU configuration instead of nothing.
+        message = MessageForwarder.CreateMessageHelper(runnableScheduleGenerationMessage.Submit().Display().DisplayedMessage);
         // give additional information
         if (!string.IsNullOrEmpty(rteGenerationException))
         {
